Menu XML can mark an include with run="debug", but in this loader that marker can only switch the include off. No loader setting lets a debug or service build expand those includes, so diagnostic menu entries can never be turned on without editing the menu resources. A matching marker for entries that should appear only in normal builds is also missing.

The loader should accept an optional debug mode, both through the plug-in loading entry point and on the menu document itself. In debug mode, includes marked "debug" are expanded and includes marked "release" are skipped. Without debug mode, menus load exactly as they do today.

Today ShallInclude reads the "run" attribute of an IncludeXML element and returns false when its text is exactly MenuXmlText.Debug, "debug". Every other case returns true: no attribute, an empty value, or any other text. Nothing outside the method affects that answer. So run="debug" works as a permanent off switch, which defeats the point of tagging something as debug. The comment above the method, "We will only run the include if debug==false", shows the intent: some notion of a debug mode was expected, but the class has no such state.

What is missing is a switch on the document. BasicMenuXML already carries per-load state in RootPath, which MenuInit.Load sets before it calls the subclass's LoadMenu(). A boolean beside it fits the same pattern. I'll make it a public IncludeDebug property backed by a private includeDebug field. A subclass can then set it inside its own LoadMenu() before calling LoadMenu(key), and a host can set it through MenuInit.

For MenuInit, I won't change the existing two-argument Load. Callers use it with a directory and a file name, and one test passes a null name and expects null back. I'll add a three-argument overload that takes includeDebug. The current method becomes a one-line call to it with false. The null-name path, the path joining, the cast to BasicMenuXML and the null return all stay in one body. The overload assigns m.IncludeDebug right after m.RootPath, before m.LoadMenu(). Without that ordering the flag would arrive after the includes had already been expanded. The comment there says RootPath is set before LoadMenu runs and that it ends with a backslash. I'll widen it to cover both values and keep the backslash remark.

I considered a parameter on the protected LoadMenu(string) instead. That would push the decision into every plug-in's Menu subclass, which compiles into the plug-in. The host would then have no way to choose debug mode when it loads a plug-in. The property serves both sides, and the protected signature stays as subclasses call it today.

For the second marker I'll add MenuXmlText.Release with the value "release", next to Debug. ShallInclude then has two branches. "debug" yields includeDebug. "release" yields !includeDebug. Anything else yields true as before. The comparisons stay exact and case-sensitive, like the existing "debug" test, so "Debug" or "RELEASE" keeps the include in both modes. I'll say so in the method's comment.

Default behaviour must not move. With includeDebug false, "debug" yields false, as today. "release" yields true, which is also what it yields today, because today any value other than "debug" keeps the include. A menu that happens to carry run="release" therefore loads the same under the two-argument Load. Only a caller that opts into debug mode sees a difference, and that difference is the feature.

Take an include such as an IncludeXML element with run="debug", assembly="Extra" and text "LevelOne:Extra", where the assembly is registered. Under the present lines ShallInclude returns false. AddIncludes never calls SubstituteIncludeNode, never puts the element in removeList, and the raw IncludeXML element stays under its parent. Under the new lines with IncludeDebug false the result is identical. With IncludeDebug true, ShallInclude returns true. The root LevelOne node of the Extra resource is imported and inserted before the include, the include is removed, and AddIncludes recurses into the imported node.

Now the same element with run="release" and the same text. Today, and with IncludeDebug false, it is substituted. With IncludeDebug true it is skipped and stays in the tree, exactly as a skipped debug include does today. That leftover IncludeXML element is existing behaviour for rejected includes. I don't change it here, because pruning it would alter the document that current menus produce.

Several comments become false and need mending. AddIncludes says includes marked run="debug" are never added to removeList. That now depends on the mode, so the comment names both markers and which mode rejects each. The MenuXmlText summary says Debug is the value that makes ShallInclude skip an include. It will say that Debug and Release skip an include outside and inside debug mode. The two-argument Load gets a sentence saying debug includes are skipped, and the new overload documents what the flag does. The property's own summary states the default, the effect of each marker, and that the flag must be set before LoadMenu(key) runs.

Recursion needs no extra work. AddIncludes calls ShallInclude for every IncludeXML it meets at any depth, including inside nodes that were just imported. ShallInclude reads the instance field, so nested debug or release includes follow the same mode as top-level ones. Setting the property after LoadMenu(key) has finished has no effect on the document already built. Setting it and then calling LoadMenu(key) again would apply the new mode, because LoadXml replaces the previous content.

The uses in the program remain valid. Load(dir, name) still returns the same document. The subclass pattern of AddMenuAssembly followed by LoadMenu(key) still compiles. EnableParameter's use of XmlHelpers and the "Local"/"Auto" location strings is untouched. No stored format changes. The menu resources gain an optional value for an attribute that already exists.

A test should pin down four cases with a resource that holds one debug include, one release include and one unmarked include. Through Load(dir, name): the debug include stays as an IncludeXML element, and the release and unmarked includes are replaced. Through Load(dir, name, true): the debug and unmarked includes are replaced, and the release include stays. A case with run="Debug" in a different case should show it is expanded in both modes. The existing null-name assertion should also run against the three-argument overload.

@@ -24,9 +24,18 @@
 
         /// <summary>
         /// Returns null when name is null or the plug-in has no suitable Menu class. Errors from
-        /// Assembly.LoadFrom are not caught here.
+        /// Assembly.LoadFrom are not caught here. Includes marked run="debug" are skipped.
         /// </summary>
         public static XmlDocument Load(string rootPath, string name)
+        {
+            return Load(rootPath, name, false);
+        }
+
+        /// <summary>
+        /// Like Load(rootPath, name), but with includeDebug true the includes marked run="debug"
+        /// are expanded and those marked run="release" are skipped.
+        /// </summary>
+        public static XmlDocument Load(string rootPath, string name, bool includeDebug)
         {
             if(name != null)
             {
@@ -46,9 +55,10 @@
                     var m = ass.CreateInstance("Lornevia.MenuManagement.Menu") as BasicMenuXML;
                     if(m != null)
                     {
-                        // RootPath is set before LoadMenu runs, so the subclass's LoadMenu can
-                        // already use it. It ends with a backslash.
+                        // RootPath and IncludeDebug are set before LoadMenu runs, so the subclass's
+                        // LoadMenu can already use them. RootPath ends with a backslash.
                         m.RootPath = dir;
+                        m.IncludeDebug = includeDebug;
                         m.LoadMenu();
                     }
                     return m;
@@ -67,6 +77,7 @@
     public abstract class BasicMenuXML : XmlDocument
     {
         private string rootPath;
+        private bool includeDebug;
         /// <summary>
         /// Maps an assembly's simple name, the part of FullName before the first comma, to the
         /// Assembly.
@@ -83,6 +94,17 @@
         {
             get { return rootPath; }
             set { rootPath = value; }
+        }
+
+        /// <summary>
+        /// Selects which marked includes LoadMenu(key) expands. False, the default, skips includes
+        /// marked run="debug". True expands them and skips includes marked run="release" instead.
+        /// Unmarked includes are expanded either way. Set it before LoadMenu(key) runs.
+        /// </summary>
+        public bool IncludeDebug
+        {
+            get { return includeDebug; }
+            set { includeDebug = value; }
         }
 
         public abstract void LoadMenu();
@@ -156,7 +178,8 @@
                 {
                     if (NodeIncludeXML.NodeName == child.Name)
                     {
-                        // Includes marked run="debug", and those whose substitution returns null,
+                        // Includes that ShallInclude rejects (run="debug" by default, run="release"
+                        // when IncludeDebug is true), and those whose substitution returns null,
                         // are never added to removeList. They stay in the tree.
                         if (ShallInclude(child))
                         {
@@ -196,20 +219,26 @@
             }
         }
 
-        // Simple method for checking the attributes for run=debug. We will only run the include if debug==false.
+        // Simple method for checking the attributes for run=debug and run=release. A debug include
+        // runs only when IncludeDebug is true, a release include only when it is false.
         private bool ShallInclude(XmlNode node)
         {
-            // Only the exact, case-sensitive text "debug" excludes a node. A missing "run"
-            // attribute or any other value keeps the include.
+            // Only the exact, case-sensitive texts "debug" and "release" restrict a node. A missing
+            // "run" attribute or any other value keeps the include in both modes.
             bool shallInclude = true;
             // Do we have the attribute "run"?
             XmlAttribute attrRunOnly = node.Attributes[NodeIncludeXML.RunAttribute];
             if (null != attrRunOnly)
             {
-                // If the run attribute is debug - don't include - else include
+                // If the run attribute is debug - include only in debug mode
                 if (attrRunOnly.InnerText == MenuXmlText.Debug)
                 {
-                    shallInclude = false;
+                    shallInclude = includeDebug;
+                }
+                // If the run attribute is release - include only outside debug mode
+                else if (attrRunOnly.InnerText == MenuXmlText.Release)
+                {
+                    shallInclude = !includeDebug;
                 }
             }
             return shallInclude;
@@ -501,9 +530,9 @@
     }
 
     /// <summary>
-    /// Text values that may appear in menu XML attributes. Debug is the value that makes
-    /// ShallInclude skip an include, and LocationAutomatic equals the "Auto" string that
-    /// EnableParameter treats as remote.
+    /// Text values that may appear in menu XML attributes. Debug and Release are the run values
+    /// that make ShallInclude skip an include outside and inside debug mode respectively, and
+    /// LocationAutomatic equals the "Auto" string that EnableParameter treats as remote.
     /// </summary>
     public class MenuXmlText
     {
@@ -536,6 +565,9 @@
 
         // Debug
         public const string Debug = "debug";
+
+        // Release
+        public const string Release = "release";
     }
 
     public class XmlHelpers
